A currency carries its conversions as a bare list, so any code that wants the rate between two given currencies has to search by hand. Adding a rate for a pair that is already there silently leaves two entries with different factors. I'd like a currency to answer which conversion it holds for a given base and converted currency. It should also let callers set the factor for that pair, updating the existing entry or adding one if there is none. Direction matters: the reverse pair is a different conversion. Existing construction code and the service message must stay as they are.

CurrencyInformation exposes Conversions as a plain List with a getter and setter, and nothing in the class knows what identifies an entry inside it. Each entry links two currencies by Guid with a decimal factor, so the natural key is the pair BaseCurrencyId and ConvertedCurrencyId. Today that key exists only in the head of whoever walks the list.

The awkward consequence is duplicates. Suppose the list holds one entry from usd to cad with factor 1.25 and a caller wants 1.30. Calling Add with a second entry for the same pair is accepted, the list then holds two, and a reader that stops at the first match still gets 1.25. With the pair-based setter the same request finds the existing entry, writes 1.30 into it, and the list keeps its single entry.

I want the operations on CurrencyInformation, because it owns the list. The alternative the code suggests is replacing the List with a dictionary or a custom collection that enforces uniqueness. That would change the type of a DataMember and therefore the shape of the message, and existing code adds to Conversions directly, so it would break callers too. Ordinary methods carry no DataMember attribute, and under an opt-in DataContract they never reach the serializer, so the contract stays the same.

The comparison itself belongs on CurrencyConversionInformation, as IsFor, since both Guids live there. It compares base with base and converted with converted, and does not try the swapped order. Treating cad to usd as a match for usd to cad would hand back a factor that applies the other way round, and inverting it silently would be a guess about rounding that a data contract should not make. FindConversion therefore returns null when only the opposite direction exists, and SetConversion adds a separate entry for it.

For a new entry I add a constructor that takes the two ids and chains to the parameterless one, so the defaults stay in one place. The links begin as Guid.Empty and the factor as 1 there; the new constructor overwrites only the links, and SetConversion then assigns the factor in both branches. The parameterless constructor has to be kept explicitly usable, because the currency edit view model creates entries with it and a test uses it with an object initializer. The overload does not disturb either.

Two edge cases deserve care. IsRequired rejects a message that leaves Conversions out, but an element that is present and explicitly null can still deserialize to a null list, so the lookup treats that as no match and the setter creates the list before adding. The other is an entry whose ConvertedCurrencyId was never assigned: it stays Guid.Empty, so asking for usd to cad does not find it, and setting that pair adds a second entry. I think that is right, since such an entry does not say what it converts to.

If a list already contains duplicates for a pair, the first one is returned and the first one is updated, so reading after setting gives the value just written. I don't prune the rest, as deleting data in a setter would surprise people. I also leave the factor unchecked, matching the ConversionFactor property, which takes any decimal. ConvertedCurrency is a text I can't derive from a Guid, so SetConversion returns the entry and the caller can fill it in; the summary says so.

Tests should pin down that setting usd to cad at 1.25 and then 1.30 leaves one entry with 1.30 and the same Id, that cad to usd is not found until it is set itself, that an unknown pair gives null, and that setting works when Conversions is null. A round trip through DataContractSerializer would confirm the message is unaffected. The header comment also needs a touch, since it says every member is marked required, which holds only for the data members once methods exist.

@@ -1,8 +1,9 @@
 /*
  * Carries a currency record and its conversion entries as WCF data contracts. A currency holds its
  * code, description, disabled flag and two lists, denominations and conversions. Each conversion
- * entry links two currencies by Guid with a decimal factor. Every member is marked required, so
- * DataContractSerializer rejects incoming data that omits any of them.
+ * entry links two currencies by Guid with a decimal factor. Every data member is marked required, so
+ * DataContractSerializer rejects incoming data that omits any of them. Finding and setting a
+ * conversion by its currency pair are plain methods and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,35 @@
         [DataMember(IsRequired = true)]
         public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// Returns the first conversion from the base currency to the converted currency, or null
+        /// when there is none. A conversion in the opposite direction does not match.
+        /// </summary>
+        public CurrencyConversionInformation FindConversion(Guid baseCurrencyId, Guid convertedCurrencyId)
+        {
+            // A received message can carry an explicit null for the list.
+            return Conversions == null ? null : Conversions.Find(c => c.IsFor(baseCurrencyId, convertedCurrencyId));
+        }
+
+        /// <summary>
+        /// Sets the factor of the conversion between the two currencies, adding an entry when there
+        /// is none yet. Returns the entry, so that the caller can fill in ConvertedCurrency, which
+        /// is left as it is here.
+        /// </summary>
+        public CurrencyConversionInformation SetConversion(Guid baseCurrencyId, Guid convertedCurrencyId, decimal conversionFactor)
+        {
+            CurrencyConversionInformation conversion = FindConversion(baseCurrencyId, convertedCurrencyId);
+            if (conversion == null)
+            {
+                conversion = new CurrencyConversionInformation(baseCurrencyId, convertedCurrencyId);
+                if (Conversions == null)
+                    Conversions = new List<CurrencyConversionInformation>();
+                Conversions.Add(conversion);
+            }
+            conversion.ConversionFactor = conversionFactor;
+            return conversion;
+        }
+
         }
         [DataContract]
     public class CurrencyConversionInformation
@@ -69,6 +99,16 @@
             ConversionFactor = 1;
         }
 
+        /// <summary>
+        /// Creates an entry that already links the two currencies; the rest keeps its defaults.
+        /// </summary>
+        public CurrencyConversionInformation(Guid baseCurrencyId, Guid convertedCurrencyId)
+            : this()
+        {
+            BaseCurrencyId = baseCurrencyId;
+            ConvertedCurrencyId = convertedCurrencyId;
+        }
+
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
@@ -83,5 +123,14 @@
 
         [DataMember(IsRequired = true)]
         public string ConvertedCurrency { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry converts from the given base currency to the given converted
+        /// currency, in that direction only.
+        /// </summary>
+        public bool IsFor(Guid baseCurrencyId, Guid convertedCurrencyId)
+        {
+            return BaseCurrencyId == baseCurrencyId && ConvertedCurrencyId == convertedCurrencyId;
+        }
 	}
 }
